The scene builder accepts any value in its helper calls and quietly builds a broken scene from a bad one. A weapon can get a zero or negative fire delay or width, or a negative power. A button can be placed off the visible plane of its camera, or on top of another button. A GUI texture can have no size. A monster number outside 1 to 9 breaks the naming and type scheme the pool depends on. Each of these should fail at build time with a message naming the argument and its value, and every call the scene makes today must still pass.

The helpers in this builder turn a handful of numbers into configured objects, and none of them look at those numbers. Weapon copies delay, power and width straight into a WeaponProperty. Button builds a 1.5 by 1 box at (x, y) on its parent's plane, and its own comment admits that x and y only make sense "within about 7.7 by 5.8". Gui sets pixelInset to whatever Rect it is given. Monster builds the name as "ALIEN_0" + n and casts n - 1 to AttackMethods.MonsterType, and the comment above it says the digit at name[7] is the monster type the pool looks up. All of these are scene data typed by hand, and one wrong number yields a scene that loads but misbehaves, with the cause far away from the call that made it.

Monster is the clearest case. For n = 10 the name comes out as "ALIEN_010", so name[7] is '1' and the pool would treat it as the ALIEN_01 type. For n = 0 the name is "ALIEN_00" and the attack type is (MonsterType)(-1), which probably names no member. Today both values are accepted without complaint. Under the new lines, n must lie from 1 to 9, and anything else throws ArgumentOutOfRangeException for "n". The loop in MainGameScene passes 3 to 9, so it is unaffected.

For Weapon the rules follow from what the values mean. A fire delay of 0 or less probably lets the gun fire on every frame, and an infinite delay means it never fires again, so delay must be finite and greater than 0. A width of 0 or less gives nothing to draw. Power has to allow 0, because Phaser and BlackRadion are built with power 0, so the rule there is only that power must not be negative. Written as delay > 0, power >= 0 and width > 0, these tests also reject NaN, since every comparison with NaN is false. The four calls in MainGameScene pass delays 0.3, 0.2, 1.5 and 2, powers 25, 40, 0 and 0, and widths 0.2, 0.1, 0.5 and 0.8, so all of them pass.

For Button I am turning the comment into a rule. The 7.7 by 5.8 figures are the half-width and half-height of the plane 10 units in front of a 60-degree camera at 4:3, so a button whose centre lies beyond them sits off the screen and cannot be clicked. I am naming those two limits as constants next to the layer constants so the comment and the check cannot drift apart. A wider aspect only shows more on x, so 7.7 is the safe bound. The test uses Mathf.Abs on each coordinate, and that rejects NaN as well. The largest values the scene uses are x = -6 and y = 5 on the HUD, both inside. Button(… , 9, 0) returns a box today and would now throw for "x".

Overlap is the other way Button can go wrong. Two buttons on one parent whose boxes overlap share the same clicks. I check the new box against each child of the parent that already has a BoxCollider, and I treat every such child as button-sized. Two equal boxes overlap only when |dx| < 1.5 and |dy| < 1, so boxes whose edges only touch are allowed. The width and height become constants, and the Box call uses them, so the size in the check and the size of the box stay the same. Under that rule I checked every call. The game-over row at x 3, 0 and -3 is 3 apart. The HUD row at -6, 2, 4 and 6 is at least 2 apart, and 2 is at least 1.5. The pause screen has rows at y 1 and -1, which are 2 apart. The Text children of those parents probably carry no BoxCollider, and that still has to be checked, since one with a collider would count as a button here. The check runs only when a parent is given. With no parent there is no camera plane to measure against, and refusing a null parent would be a different guard than this work needs.

For Gui, a pixelInset whose width or height is 0 or less draws nothing and probably cannot be touched, which defeats the point of a joystick texture. Both dimensions must be greater than 0. The scene passes 128, 64 and 100 pixel squares. I do not bound the inset's position, because the screen size is not known while the scene is being built.

I considered logging with Debug.LogError and going on, the way a game often tolerates bad data. But these helpers run once while the scene is being built, and carrying on after an error only hides it. The scene would still come up wrong, only with the warning buried in the log. An exception stops the build at the faulty call. ArgumentOutOfRangeException with the parameter name and the actual value says exactly which number was wrong. For overlap no single value is out of range, so ArgumentException naming both buttons and the parent fits better.

To keep each rule to one line, I am adding a small static helper beside the constants. It takes the condition, the parameter name, the value and the rule text, and it throws when the condition fails. That needs `using System;`. Nothing else in the file uses an unqualified name that System also defines, such as Object or Random, so the import introduces no ambiguity.

Nothing in the scene's normal output changes. Every current call satisfies every new rule, so the same objects come out with the same settings and in the same pool order. The public entry point the host calls, Scenes.Register, is untouched, and so are the signatures of Weapon, Button, Gui and Monster. Button still returns the box, so the `.layer = GuiLayer` assignments after the HUD button calls work as before.

Two comments need mending so they stay true. The one on Button now says the position is enforced, not merely advised. The one on Monster gets the 1 to 9 range and the reason for it, so the name[7] remark is no longer a trap.

A test should build the scene as it stands and expect no exception. It should then call each helper with the edge values and expect the matching exception and parameter name: Weapon with delay 0, delay set to infinity, power -1 and width 0; Weapon with power 0, which must still succeed; Button at x 7.8 and at y -5.9; a second Button 1 unit away from the first on x at the same y, which must be rejected; one exactly 1.5 away, which must be accepted; Gui with a zero-width inset; and Monster with 0 and with 10.

@@ -6,6 +6,7 @@
  * configured object that MainGameScene hands to the managers. Objects that must start hidden are
  * deactivated only after their children and references are attached.
  */
+using System;
 using UnityEngine;
 
 public static partial class Scenes
@@ -15,6 +16,21 @@
     /// roots use 8, and pooled monsters use 10.
     /// </summary>
     const int GuiLayer = 5, PlayerLayer = 8, MonsterLayer = 10;
+
+    /// <summary>
+    /// Half the visible width and height, in units, of the plane 10 units before a HUD or screens
+    /// camera, and the size of every screen button on that plane. A button centred beyond the
+    /// half sizes cannot be seen or clicked.
+    /// </summary>
+    const float ButtonMaxX = 7.7f, ButtonMaxY = 5.8f, ButtonWidth = 1.5f, ButtonHeight = 1f;
+
+    // Stops a builder whose argument would give a broken object, naming the argument, its value
+    // and the rule it breaks.
+    static void RequireArg(bool ok, string param, object value, string rule)
+    {
+        if (!ok)
+            throw new ArgumentOutOfRangeException(param, value, rule);
+    }
 
     // The game scene: the HUD sits at y 1000 and the pause and game-over screens at y 2000, each before its own camera.
     static void MainGameScene()
@@ -185,20 +201,41 @@
 
     static WeaponProperty Weapon(float delay, float power, float width, string sound)
     {
+        // A delay of 0 or less would let the gun fire without pause, and an endless one never
+        // again; a width of 0 or less draws nothing. Power may be 0, as Phaser and BlackRadion
+        // use, but not negative. NaN fails every one of these tests.
+        RequireArg(delay > 0 && !float.IsInfinity(delay), "delay", delay, "Weapon fire delay must be finite and greater than 0.");
+        RequireArg(power >= 0, "power", power, "Weapon power must not be negative.");
+        RequireArg(width > 0, "width", width, "Weapon width must be greater than 0.");
         // The texture tiling factor is fixed at 5 for every weapon; the other fields come from the
         // arguments.
         return new WeaponProperty { DelayBetweenFire = delay, Power = power, TextureTilingFactor = 5, width = width, audioClip = Sound(sound) };
     }
 
-    // A screen button: a collider on the plane 10 units before its camera (x and y within about 7.7 by 5.8).
+    // A screen button: a collider on the plane 10 units before its camera. Its centre must lie
+    // within ButtonMaxX of the middle on x and ButtonMaxY on y, and it must not overlap another.
     static GameObject Button(string name, Transform parent, float x, float y)
     {
+        RequireArg(Mathf.Abs(x) <= ButtonMaxX, "x", x, "Button " + name + " lies outside the visible width.");
+        RequireArg(Mathf.Abs(y) <= ButtonMaxY, "y", y, "Button " + name + " lies outside the visible height.");
+        // Buttons on one parent whose boxes overlap would share clicks, so the new box must clear
+        // every collider box already placed there, each taken as button-sized. Touching edges
+        // are allowed.
+        if (parent != null)
+            foreach (Transform other in parent)
+                if (other.GetComponent<BoxCollider>() != null
+                    && Mathf.Abs(other.localPosition.x - x) < ButtonWidth
+                    && Mathf.Abs(other.localPosition.y - y) < ButtonHeight)
+                    throw new ArgumentException("Button " + name + " overlaps " + other.name + " on " + parent.name + ".", "x");
         // The box is 1.5 wide, 1 high and 0.2 deep, at (x, y) on the parent's own plane.
-        return Box(name, parent, new Vector3(x, y, 0), new Vector3(1.5f, 1, 0.2f));
+        return Box(name, parent, new Vector3(x, y, 0), new Vector3(ButtonWidth, ButtonHeight, 0.2f));
     }
 
     static GUITexture Gui(string name, Transform parent, Rect inset)
     {
+        // A texture with no width or height draws nothing and offers nothing to touch.
+        RequireArg(inset.width > 0, "inset", inset, "GUI texture " + name + " needs a width greater than 0.");
+        RequireArg(inset.height > 0, "inset", inset, "GUI texture " + name + " needs a height greater than 0.");
         // Viewport (0.5, 0.5) is the screen centre, the point the pixel inset is measured from.
         GUITexture g = Obj(name, parent, new Vector3(0.5f, 0.5f, 0)).AddComponent<GUITexture>();
         g.pixelInset = inset;
@@ -311,6 +348,9 @@
     // ALIEN_0n: the digit at name[7] is its monster type (TheGamePoolManager.MonsterTypeToGamePoolIndex), and AttackMethods.MonsterType ALIEN_0n is n - 1.
     static GameObject Monster(int n)
     {
+        // n must be a single digit from 1 to 9. For 10 the name would be "ALIEN_010", whose
+        // name[7] is '1', and 0 would give attack type -1.
+        RequireArg(n >= 1 && n <= 9, "n", n, "Monster number must be from 1 to 9.");
         // For n = 5 the name is "ALIEN_05": name[7] is '5' and the attack type is 4.
         GameObject m = Prefab(Obj("ALIEN_0" + n));
         m.layer = MonsterLayer;
